An element can only be rebuilt from XML today if its class has a public parameterless constructor, because registration accepts nothing but a type. A class that needs arguments, or some setup before it reads its XML, registers without complaint and then throws when a saved chart is loaded. Let callers register a name together with their own way of creating the object, used by both lookups by element name and by explicit name. A missing creation routine should be refused at registration. Existing type registrations and lookups must behave as they do now.

The registry maps a name to a `Type`, and the only thing it can do with that type is hand it to `Activator.CreateInstance`. That call needs a public parameterless constructor. `AddCreatable` never looks at the type, so a class whose constructor takes an argument is stored happily, and the `MissingMethodException` comes much later, when an element with that name is being rebuilt. `DrawingToolSpec` calls `MakeElement` with a tool description, so for a drawing tool the failure would land in the middle of loading.

The cause is that the dictionary stores what to build and leaves no room for how to build it. A class author who wants arguments has to add a parameterless constructor purely for this registry, which weakens the class, or register a stand-in type. Neither is attractive when all the caller wants to say is "run this to get an empty one".

I change the stored value from `Type` to `Func<object>`. `AddCreatable` keeps its signature and stores a lambda that calls `Activator.CreateInstance(aType)`, so a type registration is simply one particular creator. The alternative is a second dictionary for factories beside the existing one. I reject it because a name could then sit in both, and I would have to invent a precedence rule. With one dictionary, `Dictionary.Add` goes on throwing for a name registered twice, whichever way each registration is made.

The new entry point is `AddCreatableFactory`, taking a `Func<IXmlSavable>`. I prefer a separate name to an overload of `AddCreatable`, since an overload could make a call with a bare null ambiguous and would complicate any lookup of the method by name. Typing the delegate to return `IXmlSavable` lets the compiler reject a factory for an unsuitable class, which the type route only discovers by the `as` cast at creation time. `Func` is covariant in its result and `IXmlSavable` is an interface, so the delegate goes into the dictionary without a wrapper.

`MakeElement` and `MakeElementByName` each contain their own copy of the create-and-cast step. Both have to honour factories, and updating two copies invites them to drift. The only thing particular to `MakeElement` is that its key is `el.Name.LocalName`, so it now passes that key to `MakeElementByName`. The comment about namespaces remains accurate, because the local name is still all that reaches the lookup. The creation line in `MakeElementByName` then becomes a call to the stored delegate.

Take a class `TrendTool` whose constructor needs an `int`, registered as "Trend" by type. Under the present lines, `MakeElement` on `<Trend />` finds the key, calls `Activator.CreateInstance(typeof(TrendTool))` and throws. That registration still throws in the same way afterwards, since its lambda makes the same call. Registered instead with `AddCreatableFactory("Trend", () => new TrendTool(3))`, the same element yields a `TrendTool` built with 3, which then receives `FromXml` with that element. For `<Line />`, with "Line" registered to a class that has a parameterless constructor, the old and the new lines both return a fresh instance loaded from the element.

A few edges deserve care. A null type passed to `AddCreatable` is still accepted and still fails only on creation, because the lambda does not evaluate the call early. For the new method I throw `ArgumentNullException` straight away, since a null delegate would otherwise show up as a bare null reference during loading, far from the mistake. A factory that returns null comes through the cast as null, so the caller gets null, in line with the result for a type that is not `IXmlSavable`. An exception thrown inside a factory reaches the caller as it is, whereas `Activator` wraps a constructor's exception in a `TargetInvocationException`.

The factory also has to return a new object on every call. `FromXml` runs on whatever comes back, so a shared instance would be overwritten by the next element of the same name. I cannot enforce that cheaply, so the summary on the method says it. The file's opening comment describes a registry of types built only through their parameterless constructors, which stops being true, so it has to describe both routes and the extra null case.

Tests should pin down that a factory-registered class without a parameterless constructor is produced by both methods and receives the element, and that a namespaced element still resolves by local name. They should also check that a duplicate name throws across the two registration routes, that a null factory is refused at registration, and that a factory returning null gives null. Because the registry is static and offers no removal in this change, each test needs its own unique names.

@@ -1,8 +1,10 @@
 /*
- * Keeps a static registry from names to types and rebuilds objects from XML by creating the
- * registered type with its parameterless constructor and calling FromXml on it. Types must be
- * registered through AddCreatable before MakeElement or MakeElementByName can produce them. Either
- * method returns null for an unknown name or for a type that is not IXmlSavable.
+ * Keeps a static registry from names to creators and rebuilds objects from XML by running the
+ * registered creator and calling FromXml on the new object. AddCreatable registers a type that is
+ * created with its parameterless constructor, AddCreatableFactory registers a delegate for types
+ * that need arguments or other setup. A name must be registered one way or the other before
+ * MakeElement or MakeElementByName can produce it. Either method returns null for an unknown name,
+ * for a type that is not IXmlSavable or for a factory that returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     public class XmlTypeCreator
     {
-        private static Dictionary<string, Type> _xmlTypeDictionary = new Dictionary<string, Type>();
+        // Each value creates a new, still empty object for its name.
+        private static Dictionary<string, Func<object>> _xmlTypeDictionary = new Dictionary<string, Func<object>>();
 
         public XmlTypeCreator()
         {
@@ -22,29 +25,27 @@
         public static void AddCreatable(string aName, Type aType)
         {
             // Dictionary.Add throws on a name registered twice.
-            _xmlTypeDictionary.Add(aName, aType);
+            _xmlTypeDictionary.Add(aName, () => Activator.CreateInstance(aType));
+        }
+
+        /// <summary>
+        /// Registers a name whose objects are created by aFactory instead of a parameterless
+        /// constructor. The factory must return a new object on every call, because FromXml is
+        /// then called on it. Names are shared with AddCreatable, so a name used there throws here.
+        /// </summary>
+        public static void AddCreatableFactory(string aName, Func<IXmlSavable> aFactory)
+        {
+            if (aFactory == null)
+            {
+                throw new ArgumentNullException("aFactory");
+            }
+            _xmlTypeDictionary.Add(aName, aFactory);
         }
 
         public static IXmlSavable MakeElement(XElement el)
         {
             // Only the local name is used, so an element's namespace does not affect the lookup.
-            bool flag = _xmlTypeDictionary.ContainsKey(el.Name.LocalName);
-            IXmlSavable result;
-            if (flag)
-            {
-                object obj = Activator.CreateInstance(_xmlTypeDictionary[el.Name.LocalName]);
-                IXmlSavable xmlSavable = obj as IXmlSavable;
-                result = ((xmlSavable == null) ? null : xmlSavable);
-                if (xmlSavable != null)
-                {
-                    xmlSavable.FromXml(el);
-                }
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return MakeElementByName(el, el.Name.LocalName);
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
             IXmlSavable result;
             if (flag)
             {
-                object obj = Activator.CreateInstance(_xmlTypeDictionary[aName]);
+                object obj = _xmlTypeDictionary[aName]();
                 IXmlSavable xmlSavable = obj as IXmlSavable;
                 result = ((xmlSavable == null) ? null : xmlSavable);
                 if (xmlSavable != null)
